A single feed entry that cannot be turned into a notification currently costs us every other new entry in the same CUPS feed. The readable entries should still be delivered and the bad one skipped with a warning, so that print job and printer updates are not lost.

The new items are parsed in one LINQ chain: `Where` keeps the ids above `_lastRssId`, `Select` invokes `_parseMethod`, and `ToList` runs it all. If `Parse` throws for one item, the exception leaves `ToList`, no list is produced, and control goes to the loop's catch, which the constructor comment describes as logging a warning. Items that parsed perfectly well go down with the bad one. The code that follows the chain is skipped too, and that is probably where the last seen id moves forward, so the same bad item would be picked up again for as long as CUPS keeps it in the feed.

Take a last id of 5 and a feed holding 7, 6 and 5, where item 6 makes `Parse` throw. Today 7 is converted, 6 throws, and nothing is delivered. If the next feed holds 8, 7, 6 and 5, the filter still lets 6 through and the batch fails again. With each item guarded separately, the first feed yields a list with 7 and a warning naming id 6. Assuming the id then advances to 7 as usual, the second feed yields just 8.

I put the try around the single invoke because that is the step that can fail for one item alone. Advancing the id from the outer catch would end the repetition but still throw away the good items. Retrying a failed item has little value, since parsing the same content again most likely fails the same way. The filter stays outside the new guard, so a non-numeric id still fails the whole feed; without a usable id there is no telling whether an item is new.

A type without a `Parse` method now gives one warning per new item instead of one per feed, so the constructor comment has to say so. Subscribers for `Job` and `RssPrinterNotification` still receive a `List<T>` in feed order, only without the unreadable entries. A test should pin down the 7, 6, 5 case, plus a feed in which every item parses.

@@ -37,8 +37,8 @@
         _server.Prefixes.Add($"http://localhost:{port}/");
         _port = port;
         // T must expose a public static Parse method that takes a SyndicationItem. Without one
-        // this is null, and every later invoke fails inside the loop's catch and is logged as a
-        // warning.
+        // this is null, and every new item fails to parse in the loop, is logged as a warning and
+        // is skipped.
         _parseMethod = typeof(T).GetMethod("Parse");
     }
 
@@ -70,10 +70,19 @@
                 }
 
                 var feed = SyndicationFeed.Load(XmlReader.Create(bodyStream));
-                List<T> notifications = feed.Items
-                    .Where(x => int.Parse(x.Id) > _lastRssId)
-                    .Select(x => (T)_parseMethod.Invoke(null, [x]))
-                    .ToList();
+                List<T> notifications = [];
+                foreach (var item in feed.Items.Where(x => int.Parse(x.Id) > _lastRssId))
+                {
+                    // An item that cannot be parsed is skipped, so it does not cost the others.
+                    try
+                    {
+                        notifications.Add((T)_parseMethod.Invoke(null, [item]));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogWarning(e, "Skipping unreadable cups notification. | Type={Type} | Id={Id}", typeof(T).Name, item.Id);
+                    }
+                }
 
                 if (feed.Items.Any())
                 {
